The Survival tutorial test says that a step the tutorial has not asked for does not count, and names pressing craft for the workbench before there are planks. Nothing checks that case. If that press wrongly completed the planks goal, the test would still pass. It would also pass if a goal showed up more often than it should, because only a rising order of positions is checked. The test should fail in both cases and say which goals were really shown, so that a tutorial that skips ahead is noticed.

The test plays the tutorial through a script and then looks in the output for goal labels, each search starting one character after the previous hit. The comment above it promises that a step that is not asked for, a jump while looking or a workbench before the planks, does not count. The jump has its check: LookGoal has to be found a second time before JumpGoal. The workbench has none. The script presses craft for recipe 2 and goes straight on to four presses for recipe 54, and only then shows the notifications.

That gap lets a real fault through. Suppose the early press on recipe 2 wrongly completes the planks goal and the tutorial moves to CraftGoal2. The four plank crafts follow, the sticks goal is presumably still open, and the next show prints CraftGoal2, which is just what a correct run prints there. The searches find MoveGoal, LookGoal twice, JumpGoal, MineGoal, CraftGoal1, CraftGoal2 and FinishGoal in rising positions, and every assertion holds. The stray press is in the script, but its effect is never looked at.

The cure for that half is to look at the notifications between the stray press and the first planks. I use the same wait of 20 and the same show path that already follow the plank crafts. The craft window is open at that later point too, as far as the script shows, so the notifications should be just as readable here. On a correct run this gives CraftGoal1 a second time. In the faulty run above it gives CraftGoal2 early, so the labels read CraftGoal1, CraftGoal2, CraftGoal2.

The second half is how the output is read. A chain of IndexOf calls only proves that the expected labels occur in that order somewhere; whatever lies between two hits is skipped. Take an output whose labels are MoveGoal, LookGoal, LookGoal, JumpGoal, JumpGoal, MineGoal and then the rest as expected. That can happen if one show prints LookGoal twice and the stray jump then moves the goal on. Today both look searches are satisfied by the single show, the second JumpGoal is passed over, and the test is green. Adding one more IndexOf for the repeated CraftGoal1 would leave this weakness in place and give the new check the same hole.

So I collect every goal label in the order printed and compare the whole sequence with the nine that the script should produce. The example above then has ten entries against nine and fails. The faulty workbench run has nine, but its seventh is CraftGoal2 where CraftGoal1 is expected, so it fails as well. A correct run gives exactly the nine names. Nothing the old order check demanded is lost, since an equal sequence contains all those labels in that order.

The pattern keeps the literal form that the searches use now, TopLabel followed by a UILabel with its text, and accepts any name ending in Goal with optional digits. Other notifications are therefore ignored, while a goal the test does not expect at that point is caught. The comparison does rest on each show printing one goal. The existing waits before most shows suggest the display is meant to have settled by then, but this still has to be confirmed with a run of the player, since a leftover label from a closing notification would now count as an extra goal.

The failure text matters because the output is probably long. At present a broken order hands over the whole output and leaves the reader to search it. I put the list of goals found in front of the output, so the first line shows where the sequence goes wrong, and the full output still follows for the details.

The end of the test keeps its meaning. The dialog must still appear after FinishGoal, and because the sequence check runs first, FinishGoal is known to occur exactly once when its position is looked up. The check for NullReferenceException stays as it is. I also make the comment above the test say what not counting means here, that the goal shown after such a step is the one shown before it, since both stray steps are now held to that.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Planet.Model.Map.Block;
 using Planet.Service.ChunkContent;
 using Xunit;
@@ -43,6 +45,15 @@
 	
 		const string CraftWindow = "UI Root/Game/Toolbox/TutorialCraftWindow/BackgroundInner/";
 
+		// The goals in the shown notifications, every one of them, in the order they were printed.
+		static string[] GoalsShown (string output)
+		{
+			return Regex.Matches (output, "TopLabel \\[UILabel text=\"(\\w*Goal\\d*)\"\\]")
+				.Cast<Match> ()
+				.Select (match => match.Groups[1].Value)
+				.ToArray ();
+		}
+
 		// Picks a recipe in the tutorial's craft window and presses its craft button.
 		static string Craft (string recipeId)
 		{
@@ -52,7 +63,8 @@
 		// The tutorial job: Survival starts the tutorial on its own map; its goals come one after
 		// another as the player walks, looks around, jumps, mines the logs, crafts planks, sticks and a
 		// workbench, puts the workbench down and crafts a pickaxe at it, and a step that is not asked
-		// for (a jump while looking, a workbench before the planks) does not count. Walking through
+		// for (a jump while looking, a workbench before the planks) does not count: the goal shown
+		// after it is the one shown before it. Walking through
 		// the portal ends the tutorial, without an exception, back at the menu's first dialog.
 		[Fact]
 		public void Survival_starts_the_tutorial_and_its_goals_follow_the_players_steps ()
@@ -95,7 +107,11 @@
 				"wait 900 UI Root/Game/Toolbox/SurvivalInventoryWindow/BackgroundInner/Buttons/CraftButton\n" +
 				"tap UI Root/Game/Toolbox/SurvivalInventoryWindow/BackgroundInner/Buttons/CraftButton\n" +
 				"wait 900 " + CraftWindow + "RecipesList/Items/2\n" +
-				Craft ("2") + Craft ("54") + Craft ("54") + Craft ("54") + Craft ("54") +
+				// The workbench before there are planks: the goal stays.
+				Craft ("2") +
+				"wait 20\n" +
+				"show UI Root/Game/HUD/Notifications\n" +
+				Craft ("54") + Craft ("54") + Craft ("54") + Craft ("54") +
 				"wait 20\n" +
 				"show UI Root/Game/HUD/Notifications\n" +
 				// Eight sticks, the workbench, put on the ground behind; a tap on it opens it for the wooden pickaxe.
@@ -133,17 +149,24 @@
 				"wait 900 UI Root/ModalWindowsPanel/ThreeButtonsDialogWindow\n" +
 				"show UI Root/ModalWindowsPanel");
 
-			int move = output.IndexOf ("TopLabel [UILabel text=\"MoveGoal\"]");
-			int look = output.IndexOf ("TopLabel [UILabel text=\"LookGoal\"]", move + 1);
-			int stillLook = output.IndexOf ("TopLabel [UILabel text=\"LookGoal\"]", look + 1);
-			int jump = output.IndexOf ("TopLabel [UILabel text=\"JumpGoal\"]", stillLook + 1);
-			int mine = output.IndexOf ("TopLabel [UILabel text=\"MineGoal\"]", jump + 1);
-			int planks = output.IndexOf ("TopLabel [UILabel text=\"CraftGoal1\"]", mine + 1);
-			int sticks = output.IndexOf ("TopLabel [UILabel text=\"CraftGoal2\"]", planks + 1);
-			int finish = output.IndexOf ("TopLabel [UILabel text=\"FinishGoal\"]", sticks + 1);
+			// One goal for each show; a goal stands twice where a step that is not asked for came between.
+			string[] expected = {
+				"MoveGoal",
+				"LookGoal",
+				"LookGoal",
+				"JumpGoal",
+				"MineGoal",
+				"CraftGoal1",
+				"CraftGoal1",
+				"CraftGoal2",
+				"FinishGoal"
+			};
+			string[] goals = GoalsShown (output);
+			Assert.True (expected.SequenceEqual (goals), "Goals shown: " + string.Join (", ", goals) + "\n" + output);
+
+			int finish = output.IndexOf ("TopLabel [UILabel text=\"FinishGoal\"]");
 			int menu = output.IndexOf ("ThreeButtonsDialogWindow", finish + 1);
-			Assert.True (move >= 0 && look > move && stillLook > look && jump > stillLook && mine > jump && planks > mine && sticks > planks, output);
-			Assert.True (finish > sticks && menu > finish, output);
+			Assert.True (menu > finish, output);
 			Assert.DoesNotContain ("NullReferenceException", output);
 		}
 	}
